Changing a side material, the fallback material or the two-sided flag on a multi-material box whose side model has been frozen fails with a general WPF read-only error that never says which side is the problem. It can also stop partway, with some sides already updated. The failure should name the frozen side, explain the cause, and leave every side untouched.

RefreshMaterial resolves six materials and then writes them into the existing side models. For the top side it compares TopSideModel.Material with topMaterial and assigns when they differ, then handles BackMaterial according to IsTwoSidedMaterial. Nothing asks whether the model can still be written. GeometryModel3D is a Freezable, and the side models are reachable from outside, so a caller can freeze one, which is a common step for performance. The next assignment then throws from inside WPF with a text about a read-only object, which says nothing about a box, a side or a material.

The other weakness is timing. The sides are written in turn, starting with the top, so a frozen side further along is probably discovered only after earlier ones have taken their new material. The box would then show a mixture. I want the question settled for all six sides right after GetActualMaterials, before the first write. Catching the exception around each assignment would improve the wording but would come too late to prevent that mixture.

Rebuilding the model when a side is frozen is the tempting alternative, since it would make the change succeed. I prefer not to: this method is documented as updating materials in place, and a rebuild would swap out side models that a caller may be holding, including the ones that were never frozen. Keeping InvalidOperationException, the type WPF already raises here, means existing handlers still match and only the text and the moment of failure differ.

The check must not be stricter than today's behaviour. Take a frozen top side that is red and one-sided. Setting TopMaterial to blue reaches the Material assignment today and gets the general WPF error; with the check it gets a message that names TopSideModel and says it is frozen. Now give that box its own red TopMaterial and change FallbackMaterial to green: the top still resolves to the same red instance, both guards skip, and nothing throws for it today. So the check compares Material and the expected BackMaterial first, and complains only when one of them would really have to change. Turning IsTwoSidedMaterial on for the frozen red side does need a write, because BackMaterial is null and should become red, so that case throws. A side accessor that returns null is passed over, in line with the existing null test on the top side.

A test should freeze only BackSideModel, change FallbackMaterial on a box with no side materials, and assert that the exception names BackSideModel while TopSideModel keeps its former material. A second should freeze a side and make a change that does not affect it, expecting no exception. One limit remains: the property itself has probably already stored its new value when the refresh runs, so after a failure the property and the model can disagree. That is already so today, and the clearer message at least tells the caller why.

@@ -318,7 +318,26 @@
         }
         
         /// <summary>
-        /// Updates materials in place on the existing side models, and each assignment is guarded
+        /// Throws when the side model is frozen and would need a different Material or BackMaterial.
+        /// A frozen side that already shows the right materials is accepted, as is a missing side.
+        /// </summary>
+        private void CheckFrozenSideModel(GeometryModel3D sideModel, Material material, string sideModelName)
+        {
+            if (sideModel == null || !sideModel.IsFrozen)
+                return;
+
+            Material expectedBackMaterial = IsTwoSidedMaterial ? material : null;
+
+            if (sideModel.Material == material && sideModel.BackMaterial == expectedBackMaterial)
+                return;
+
+            throw new InvalidOperationException($"The material of {sideModelName} cannot be changed because that model is frozen. " +
+                                                "Leave the side models unfrozen while the materials of the box can still change.");
+        }
+
+        /// <summary>
+        /// Updates materials in place on the existing side models. Throws InvalidOperationException,
+        /// before any side is changed, when a frozen side needs another material. Each assignment is guarded
         /// so an unchanged material is not set again. Every read of a side property goes through
         /// GetCurrentModel3DGroup, which can call CreateModel if Content is not yet a Model3DGroup.
         /// </summary>
@@ -333,6 +352,15 @@
             // while sides with their own material keep it.
             GetActualMaterials(out Material topMaterial, out Material bottomMaterial, out Material leftMaterial, out Material rightMaterial, out Material frontMaterial, out Material backMaterial);
 
+
+            // All sides are checked before the first one is changed, so a frozen side cannot leave
+            // the box with only some of its materials updated.
+            CheckFrozenSideModel(TopSideModel, topMaterial, nameof(TopSideModel));
+            CheckFrozenSideModel(BottomSideModel, bottomMaterial, nameof(BottomSideModel));
+            CheckFrozenSideModel(LeftSideModel, leftMaterial, nameof(LeftSideModel));
+            CheckFrozenSideModel(RightSideModel, rightMaterial, nameof(RightSideModel));
+            CheckFrozenSideModel(FrontSideModel, frontMaterial, nameof(FrontSideModel));
+            CheckFrozenSideModel(BackSideModel, backMaterial, nameof(BackSideModel));
 
             if (TopSideModel != null)
             {
